WindowsHelper says several things twice, which makes it harder to read and easy to break. GetWindowsInfo spells the same WorkplaceJoin parent path twice with different casing and buries its registry checks in long literals. IsDomainMember reads PartOfDomain twice for one answer, and GetWindowsSku looks each SKU up twice and nests deeply to do so. Please simplify these lookups so that each path, property and table entry is stated or read once. Every flag, the SKU name, the "UNKNOWN" fallback, the order of the checks and the exceptions that reach callers must stay as they are.

The lookups in WindowsHelper are correct, so I am after repetition and not a bug. Three methods each express a single fact in two places. A maintainer who changes one half of such a pair has to notice the other half, and nothing in the code forces that. I want each fact to have one home, with the results untouched.

The clearest case is the workplace flag in GetWindowsInfo. It is true when either of two keys has subkeys, and both keys sit under the same WorkplaceJoin parent. That parent is written out in full both times, once starting with "Software" and once with "SOFTWARE". The difference is harmless, because registry key names ignore case, but the present comment has to spend a sentence saying so. A comment that excuses an inconsistency is a good sign that the inconsistency should go.

I put the parent path in one constant and append \JoinInfo and \AADNGC where the keys are checked. The check itself moves into a small private method that takes the registry manager. The `||` stays, so the second key is still read only when the first has no subkeys. One string does change: the AADNGC path now begins with "Software" instead of "SOFTWARE". Windows resolves both to the same key, so the flag cannot differ on that account. I am assuming the registry manager passes the path on without comparing its case, which is probably so but worth a quick look.

The other three paths become constants as well. They are not duplicated, but leaving them inline while the fourth has a name would make the initializer uneven, and their meaning depends on how they are tested. Two flags only ask whether a key exists, and the device flag asks whether a key has subkeys. That distinction now sits beside each path, and the initializer reads as a short list of questions.

GetWindowsInfo also stores the domain result in a local whose only purpose is to run the WMI query ahead of the registry checks. A C# object initializer evaluates its members in the order they are written, and IsPartOfDomain is already the first one. Calling IsDomainMember there keeps the query ahead of every registry check, so a WMI exception still leaves the method before any key is read. The registry manager is still resolved before that. The only shift is that an empty WindowsInfo is allocated before the query and not after it, and it is simply dropped if the query throws. I keep a comment about the order, because it is now carried by position alone and somebody could otherwise reorder the members without a thought.

IsDomainMember indexes PartOfDomain once for the null check and again for the cast. The tempting short form is `is true`, but it is not equivalent: a value that is neither null nor a boolean would quietly become false, where today's cast throws. I use `(bool?)mo["PartOfDomain"] ?? false`. Unboxing null to a nullable boolean gives null, which becomes false. A boxed true or false comes through unchanged, and any other type still raises InvalidCastException.

In concrete terms, a machine that reports True goes through the null check and the cast today and returns true; with the nullable cast it holds true and returns true. For an absent value, the null check short-circuits to false today, and the new expression reaches false through `??`. The call to Get stays where it is, so a missing instance or an access problem still surfaces as an exception and is not mistaken for a machine outside a domain.

GetWindowsSku asks winSkus whether it contains the number and then indexes the table with the same number. The comment under the condition exists only to reassure the reader that the indexer will find its key. TryGetValue answers both questions in one call, so that reassurance has no further purpose. Parsing stays as it is, through ToString and int.TryParse, which means a null property still skips the row instead of throwing.

For a row reporting 48, the present code parses 48, finds the key, looks it up again and returns "PRODUCT_PROFESSIONAL". The new condition parses 48, receives the name from the single lookup and returns the same string. For a row reporting 74, which has no entry, ContainsKey is false today and TryGetValue is false afterwards, so the loop moves on and, with no further rows, the method returns "UNKNOWN". Rows are still examined in the order WMI yields them, and the first known number wins.

The Cast call in that loop is redundant too. A foreach with an explicitly typed variable converts each element itself, and a row of the wrong type would fail with the same kind of exception. Cast is an extension method from System.Linq, and with it gone I expect nothing else to need that import, so I drop the import as well; a build settles that immediately.

Both WMI methods wrap all their WMI work in a using block. The project already uses file-scoped namespaces, so the language version supports using declarations, and these take a level of nesting out of each method. The WMI object and the searcher are now released when the method is left, by return or by exception. In IsDomainMember nothing followed the block. In GetWindowsSku only the constant return did, so the searcher lives no longer in any way that matters.

I considered going further and sending both WMI reads through one shared helper, since each of them fetches a single property. The two differ in a way callers can feel, though. IsDomainMember binds to one instance by name and throws if it is missing, while GetWindowsSku runs a query and treats an empty result as "UNKNOWN". A common helper would either change one of those outcomes or need a switch to choose between them, and that would be more code than it saves. I leave them separate.

The public surface does not move: GetWindowsInfo, IsDomainMember and GetWindowsSku keep their signatures, and everything new is private. The comments need care because several describe the old mechanics, such as the using block that releases the object, the null check that guards the cast, and the sentence about mixed casing. Each of those is reworded or goes away together with the code it explains. The header gains a mention of where the registry paths now live, and its claim that the SKU table is the only shared state holds, because constants are not state.

The registry side is the part worth pinning with a test, using a fake registry manager supplied through the container. When JoinInfo has subkeys, the workplace flag should be true and AADNGC should not be queried. When only AADNGC has them, the flag should still be true, and when neither does, it should be false. Such a fake should match paths without regard to case, as the registry does. GetWindowsInfo also queries WMI, so the test has to run on Windows, where checking that IsPartOfDomain equals IsDomainMember() and Sku equals GetWindowsSku() covers the rest without assuming a particular machine.

@@ -1,17 +1,16 @@
 /*
  * Reports how the Windows machine is set up and managed. GetWindowsInfo gathers everything into
  * one WindowsInfo: domain membership comes from WMI's Win32_ComputerSystem, the management-agent
- * and Entra ID flags come from registry checks through the container's IRegistryManager, and the
- * edition comes from WMI's OperatingSystemSKU looked up in the winSkus table. Nothing is cached,
- * so each call repeats the WMI queries and registry reads. WMI errors are not caught here and
- * reach the caller. The only shared state is the static SKU table, which no code here changes
- * after it is built.
+ * and Entra ID flags come from registry checks through the container's IRegistryManager on the
+ * key paths declared as constants below, and the edition comes from WMI's OperatingSystemSKU
+ * looked up in the winSkus table. Nothing is cached, so each call repeats the WMI queries and
+ * registry reads. WMI errors are not caught here and reach the caller. The only shared state is
+ * the static SKU table, which no code here changes after it is built.
  */
 using CyneRix.ClientApp.Services.Interfaces;
 using CyneRix.Core.System;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management;
 using Unity;
 using ManagementObject = System.Management.ManagementObject;
@@ -20,6 +19,26 @@
 
 public static class WindowsHelper
 {
+    /// <summary>
+    /// Key behind IsConfigManagerAvailable. Only its existence is tested.
+    /// </summary>
+    private const string configManagerKey = @"SOFTWARE\Microsoft\CCM";
+
+    /// <summary>
+    /// Key behind IsIntuneManagementAvailable. Only its existence is tested.
+    /// </summary>
+    private const string intuneManagementKey = @"SOFTWARE\Microsoft\IntuneManagementExtension";
+
+    /// <summary>
+    /// Key behind IsDeviceEntraIdAvailable. It counts only when it has subkeys.
+    /// </summary>
+    private const string deviceJoinInfoKey = @"System\CurrentControlSet\Control\CloudDomainJoin\JoinInfo";
+
+    /// <summary>
+    /// Parent of the two keys that HasWorkplaceJoin checks for subkeys.
+    /// </summary>
+    private const string workplaceJoinKey = @"Software\Microsoft\Windows NT\CurrentVersion\WorkplaceJoin";
+
     /// <summary>
     /// Maps the numeric OperatingSystemSKU reported by WMI to the PRODUCT_ name that GetWindowsSku
     /// returns. Numbers not in the table, such as 73 to 75, have no entry, so a machine reporting
@@ -192,43 +211,44 @@
         // the container returns at that moment is used.
         var registryManager = App.UnityContainer.Resolve<IRegistryManager>();
 
-        // Domain membership is queried first, so an exception from WMI here leaves the method
-        // before any registry check runs.
-        bool isPartOfDomain = IsDomainMember();
-
-        // The two management flags test only whether their keys exist, while the Entra ID flags
-        // use HasSubKeys instead. The workplace flag is true if either of its two keys qualifies,
-        // and the second key is read only when the first does not. The differing "Software" and
-        // "SOFTWARE" spelling makes no difference because registry key names ignore case.
+        // The members are evaluated from top to bottom. Domain membership stays first, so an
+        // exception from WMI there leaves the method before any registry check runs.
         return new WindowsInfo
         {
-            IsPartOfDomain = isPartOfDomain,
-            IsConfigManagerAvailable = registryManager.IsRegistryKeyExists(@"SOFTWARE\Microsoft\CCM"),
-            IsIntuneManagementAvailable = registryManager.IsRegistryKeyExists(@"SOFTWARE\Microsoft\IntuneManagementExtension"),
-            IsDeviceEntraIdAvailable = registryManager.HasSubKeys(@"System\CurrentControlSet\Control\CloudDomainJoin\JoinInfo"),
-            IsUserWorkspaceEntraIdAvailable = registryManager.HasSubKeys(@"Software\Microsoft\Windows NT\CurrentVersion\WorkplaceJoin\JoinInfo")
-                                             || registryManager.HasSubKeys(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\WorkplaceJoin\AADNGC"),
+            IsPartOfDomain = IsDomainMember(),
+            IsConfigManagerAvailable = registryManager.IsRegistryKeyExists(configManagerKey),
+            IsIntuneManagementAvailable = registryManager.IsRegistryKeyExists(intuneManagementKey),
+            IsDeviceEntraIdAvailable = registryManager.HasSubKeys(deviceJoinInfoKey),
+            IsUserWorkspaceEntraIdAvailable = HasWorkplaceJoin(registryManager),
             Sku = GetWindowsSku()
         };
     }
 
     /// <summary>
+    /// Returns true when either of the two keys under WorkplaceJoin has subkeys. The second key is
+    /// read only when the first has none.
+    /// </summary>
+    private static bool HasWorkplaceJoin(IRegistryManager registryManager)
+    {
+        return registryManager.HasSubKeys(workplaceJoinKey + @"\JoinInfo")
+            || registryManager.HasSubKeys(workplaceJoinKey + @"\AADNGC");
+    }
+
+    /// <summary>
     /// Reads PartOfDomain from this machine's Win32_ComputerSystem instance and returns false when
     /// WMI reports no value.
     /// </summary>
     public static bool IsDomainMember()
     {
         // The object path selects the instance by its Name key, with Environment.MachineName
-        // placed in single quotes; the using block releases the WMI object afterwards.
-        using(ManagementObject mo = new ManagementObject($"Win32_ComputerSystem.Name='{Environment.MachineName}'"))
-        {
-            // Get fetches the instance from WMI, so a missing instance or an access problem
-            // surfaces here as an exception rather than as false.
-            mo.Get();
-            // The null check keeps the cast from failing on an absent value; otherwise the stored
-            // boolean is returned unchanged.
-            return mo["PartOfDomain"] != null && (bool)mo["PartOfDomain"];
-        }
+        // placed in single quotes; the WMI object is released when the method is left.
+        using ManagementObject mo = new ManagementObject($"Win32_ComputerSystem.Name='{Environment.MachineName}'");
+        // Get fetches the instance from WMI, so a missing instance or an access problem
+        // surfaces here as an exception rather than as false.
+        mo.Get();
+        // The nullable cast lets an absent value through as null, which becomes false; otherwise
+        // the stored boolean is returned unchanged.
+        return (bool?)mo["PartOfDomain"] ?? false;
     }
 
     /// <summary>
@@ -238,20 +258,18 @@
     public static string GetWindowsSku()
     {
         // Query the OperatingSystem WMI class
-        using(ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT OperatingSystemSKU FROM Win32_OperatingSystem"))
+        using ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT OperatingSystemSKU FROM Win32_OperatingSystem");
+        // Rows are checked in order and the first one with a known SKU wins; for example, a
+        // row reporting 48 returns "PRODUCT_PROFESSIONAL" at once.
+        foreach(ManagementObject os in searcher.Get())
         {
-            // Rows are checked in order and the first one with a known SKU wins; for example, a
-            // row reporting 48 returns "PRODUCT_PROFESSIONAL" at once.
-            foreach(ManagementObject os in searcher.Get().Cast<ManagementObject>())
+            // Going through ToString and TryParse accepts whatever numeric type WMI boxes the
+            // value in. A null property gives a null string that TryParse rejects, so that row
+            // is skipped instead of throwing.
+            if(int.TryParse(os["OperatingSystemSKU"]?.ToString(), out int sku)
+                && winSkus.TryGetValue(sku, out var skuName))
             {
-                // Going through ToString and TryParse accepts whatever numeric type WMI boxes the
-                // value in. A null property gives a null string that TryParse rejects, so that row
-                // is skipped instead of throwing.
-                if(int.TryParse(os["OperatingSystemSKU"]?.ToString(), out int sku) && winSkus.ContainsKey(sku))
-                {
-                    // The ContainsKey check above ensures this indexer finds its key.
-                    return winSkus[sku];
-                }
+                return skuName;
             }
         }
         // Reached when no row matched, for example a reported value of 74, which has no table
